Setting an attribute on a hit converts what XML cannot hold. A name such as "Permit Id" is stored encoded, and control characters in a value become "_x0001_" style text. There is no matching way to read the attribute back. A caller has to know the stored name, and then receives the escaped text instead of the characters that were set.

Callers should be able to read a hit attribute by the name used to set it, with those characters restored. The stored XML and the results of the existing lookup by name must stay as they are.

The write side of the hit attributes has a conversion step that the read side does not know about. The static SetAttribute runs the name through XmlConvert.EncodeName, and it replaces every character of the value that XmlConvert.IsXmlChar rejects with "_x", four uppercase hex digits and "_". The comment after that step says plainly that the converted name and value are what get stored. So the XML can hold something different from what the caller passed.

The only read helper here that I can build on is GetAttributeValueByName. It works on the raw XML string, and its summary promises the text of the first child whose name attribute matches, ignoring case. Nothing in that summary mentions encoding, so it probably compares against the name exactly as it is passed and returns the stored text untouched. A caller who wants the original back has to repeat the conversion rules on its own.

This matters because names and values are not all fixed constants. HitDataAdapter passes attribute.Key and attribute.Value straight into SetAttribute, so an arbitrary key with a space, or a value with a control character, can reach the conversion. PatrollerSecurityCenterClient reads "hide_OverridePrivacy", "MatchPlate" and "PlateState", and EncodeName leaves all three alone, so those reads do not run into the name problem.

Take the name "Permit Id" with a value made of "A", the character 0x01 and "B". SetAttribute stores the name "Permit_x0020_Id" and the text "A_x0001_B". Today, looking up "Permit Id" probably finds nothing and gives an empty string, while looking up "Permit_x0020_Id" gives the nine characters of "A_x0001_B". With a new GetAttribute on HitData, asking for "Permit Id" gives the original three characters.

I could make GetAttributeValueByName itself encode the name and unescape the value. I decide against it, because that would change what current callers receive. Someone who already passes the encoded name would stop matching: EncodeName escapes the underscore in "Permit_x0020_Id" once more and produces a different name. A separate method that takes the HitData, in the same shape as the SetAttribute extension, leaves the old lookup alone and gives the setter a natural counterpart.

Changing the write side would be the other route, for example by escaping underscores so that the text form is fully reversible. That would alter the stored XML, which other components or saved files probably depend on. So the format stays, and the reader has to cope with what is already written. The only thing I touch in SetAttribute is where the escape text is built: it moves into EscapeCharacter with the same format string, so the writer and the reader cannot drift apart.

For the value, XmlConvert.DecodeName looks tempting, but it is too eager. It would turn a literal "_x0041_" into "A", although SetAttribute never writes that code, because "A" is legal in XML. UnescapeValue therefore restores a code only when IsXmlChar rejects the character, which is the same test the writer uses. A value containing the text "_x0041_" comes back unchanged.

A regular expression replacement has a subtler trap. If a value is the text "_x0041" followed by the character 0x01, the stored text is "_x0041_x0001_". A simple pattern would match "_x0041_" first and consume the underscore that opens the real escape. I scan by position instead: when the text at an index is not an escape the writer could have produced, only one character is copied and the scan moves on by one. The escape at index 6 is then found and restored.

TryReadEscapedCharacter parses the four digits and then compares the whole seven characters with what EscapeCharacter would write for that code. That comparison settles the prefix, the closing underscore and the uppercase digits in one go, so "_x001f_" in lower case stays as text. The length check comes before Substring, so an underscore near the end of the value cannot read past it. Surrogates need no special handling: IsXmlChar rejects each half on its own, so an emoji is stored as "_xD83D__xDE00_", and the scan restores both halves in order.

One ambiguity remains, and I state it in the summary of GetAttribute. If someone sets the literal text "_x0001_", SetAttribute stores it as it stands, and it cannot be told apart from an escaped 0x01, so it reads back as the control character. Only a change of the stored format could fix that. Characters that XML allows, such as a carriage return, are not escaped at all, so whatever XML parsing does to them is outside this method, and I avoid promising an exact copy of every value.

For a missing attribute or null XML, GetAttribute follows the summary of GetAttributeValueByName and returns an empty string, since UnescapeValue turns an empty string into an empty string. It also inherits the rule that the element name is not checked. I am comfortable with that, because a second set of lookup rules for the same XML would be harder to explain than the one already documented. Malformed XML behaves as it does in that lookup, because AttributesXml is simply handed on.

Tests should set and then read back a name with a space, a value with 0x01 and a value with an emoji. They should check that "_x0041_" and "_x001f_" survive as text, that "_x0041" followed by 0x01 comes back whole, and that an unknown name gives an empty string. Another test should pin the stored side: after setting "Permit Id", GetAttributeValueByName with "Permit_x0020_Id" still returns the escaped text. That one protects both the format and the existing callers.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml.Linq;
 using Lantedor.QualaZo.Common.Services.GeneratedProxy;
 using Lantedor.Serialization;
@@ -20,6 +22,8 @@
         private const char BiggestControlCharacter = (char)0x1f;
         public const string CategoryAttributeName = "Category";
         public const string ConfidenceAttributeName = "Confidence";
+        // Length of the "_xHHHH_" text that stands for one character.
+        private const int EscapedCharacterLength = 7;
         public const string MatchPlateAttributeName = "MatchPlate";
         public const string MultipleHitAttributeName = "MultipleHit";
         public const string PermitIdAttributeName = "PermitId";
@@ -62,9 +66,31 @@
         }
 
         /// <summary>
+        /// Returns the text that stands for a character that is not legal in XML.
+        /// </summary>
+        private static string EscapeCharacter(char character)
+        {
+            return $"_x{(int)character:X4}_";
+        }
+
+        /// <summary>
+        /// Get the value of the hit attribute that was set under the given name. Characters that
+        /// SetAttribute escaped because XML does not allow them are restored. A value that was set
+        /// with the literal text of such an escape, like "_x0001_", cannot be told apart from one
+        /// and is restored as well. A missing attribute gives an empty string.
+        /// </summary>
+        public static string GetAttribute(this HitData hitData, string name)
+        {
+            // SetAttribute stores the encoded name, so the entry has to be looked up by it.
+            var encodedName = System.Xml.XmlConvert.EncodeName(name);
+            return UnescapeValue(GetAttributeValueByName(hitData.AttributesXml, encodedName));
+        }
+
+        /// <summary>
         /// Returns the text of the first child whose "name" attribute matches, ignoring case. Null
         /// XML or no match gives an empty string. The element name is not checked, so any child
-        /// element with a matching name attribute counts.
+        /// element with a matching name attribute counts. Name and text are taken as stored; use
+        /// GetAttribute to read a value by the name that was given to SetAttribute.
         /// </summary>
         public static string GetAttributeValueByName(this string attributesXml, string attributeName)
         {
@@ -110,7 +136,7 @@
         }
 
         /// <summary>
-        /// Set the hit attribute with the given name to the given value.
+        /// Set the hit attribute with the given name to the given value. GetAttribute reads it back.
         /// </summary>
         public static void SetAttribute(this HitData hitData, string name, string value)
         {
@@ -143,8 +169,8 @@
             var encodedName = System.Xml.XmlConvert.EncodeName(name) ?? "";
             // Characters that are not legal in XML become "_xHHHH_" using their four-digit hex
             // code; markup characters are left for the XML writer to escape. For example, char 0x01
-            // becomes "_x0001_". A null value throws here.
-            var escapedSpecialCharactersValue = string.Join("", value.Select(c => System.Xml.XmlConvert.IsXmlChar(c) ? c.ToString() : $"_x{(int)c:X4}_")) ?? "";
+            // becomes "_x0001_". A null value throws here. UnescapeValue reverses this step.
+            var escapedSpecialCharactersValue = string.Join("", value.Select(c => System.Xml.XmlConvert.IsXmlChar(c) ? c.ToString() : EscapeCharacter(c))) ?? "";
             // The change is only logged. The converted name and value are what get stored.
             if (encodedName != name || escapedSpecialCharactersValue != value)
             {
@@ -186,6 +212,52 @@
 
             return inputElement;
         }
+
+        /// <summary>
+        /// Reads the escaped character that starts at the given index. Only the exact text that
+        /// SetAttribute writes counts, so the code of a character that is legal in XML does not.
+        /// </summary>
+        private static bool TryReadEscapedCharacter(string value, int index, out char character)
+        {
+            character = default(char);
+            int code;
+            // The four hex digits follow the "_x" prefix.
+            if (index + EscapedCharacterLength > value.Length ||
+                !int.TryParse(value.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            character = (char)code;
+            return !System.Xml.XmlConvert.IsXmlChar(character)
+                && string.CompareOrdinal(value, index, EscapeCharacter(character), 0, EscapedCharacterLength) == 0;
+        }
+
+        /// <summary>
+        /// Restores the characters that SetAttribute escaped in a value.
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            var unescapedValue = new StringBuilder(value.Length);
+            var index = 0;
+            while (index < value.Length)
+            {
+                char character;
+                if (TryReadEscapedCharacter(value, index, out character))
+                {
+                    unescapedValue.Append(character);
+                    index += EscapedCharacterLength;
+                }
+                else
+                {
+                    // Move on by one character only, as an escape may start at the next one.
+                    unescapedValue.Append(value[index]);
+                    index++;
+                }
+            }
+
+            return unescapedValue.ToString();
+        }
     }
 
 }
